A configuration item notification can only report the combined events of all the type maps that use it. Once those events are merged, nobody can tell how many maps use the notification or which map asks for which event, and checking for a single event means picking bits out of a number by hand. A notification should be able to hand over the type maps that use it, each with its event, and to answer whether it is sent for a given event. The combined value must stay as it is today, including None for unsaved or unused notifications.

A configuration item notification has no event of its own. Each configuration item type map that uses it names one, and NotificationEventInt answers on behalf of all of them: it starts from None, gives that back at once when the entity is new, and otherwise queries the maps by the notification's identifier and ORs their events together. The only thing that leaves the getter is the resulting number.

That is the weakness. The getter does the expensive and interesting part, finding the maps that use this notification, and then throws the maps away. Take two maps, one with an event whose value is 1 and one whose value is 4. The property gives 5. So does a single map carrying both bits, and so do ten maps split between the two. Anyone who wants to know where a notification is used, for instance before changing or deleting it, has to write the same query again somewhere else, with the same filter string and the same load span.

I want the lookup to be a thing in its own right, so I move it into a public GetTypeMaps that returns a list, and let NotificationEventInt loop over that list. With the two maps above, GetTypeMaps gives two entries whose NotificationEvent values are 1 and 4, and the property still arrives at 5. The filter, the load span and the service call are carried over as they stand, so there is one definition of what it means for a map to use this notification.

The second question, whether the notification goes out for a certain event, gets IsSentFor. It masks the combined value with the events passed in and compares with zero. With a combined value of 5, asking for 4 gives true and asking for 2 gives false. Asking for 6 gives true as well, since one of its bits matches; I read several flags as "any of these", and the comment has to say so, because "all of these" would be an equally natural guess. Passing None gives false, which is right for a question about being sent. The parameter is a long, so both a single int event and another notification's NotificationEventInt can be passed without a cast.

I considered making the maps a property, since the rest of the class leans that way. A method seems better: every call goes to the database, and a property that returns a list invites use inside a loop or by data binding, where that cost is hidden. I also considered holding the list in a field, but the comment on NotificationEventInt promises a read on every call, and a kept list would go stale as soon as a map is saved elsewhere. A caller who needs both answers can take the list once and work from it.

The unsaved case needs care, because the check for it moves along with the query. The notification page creates an entity with identifier 0 for a new notification, and that one probably counts as new. GetTypeMaps returns an empty list there without querying, the loop in the getter has nothing to OR, and the value stays None. A saved notification that no map uses goes through the query and also ends with an empty list, never null, so callers can loop without a check.

The load span only asks for NotificationEvent beyond its defaults. That is enough for both answers, and widening it would make the existing property heavier for no gain to its callers. Someone who wants the configuration item type of a returned map probably gets it through the usual lazy filling, at the price of further reads; that is worth checking before a page lists many maps. The comment on the method states which member is loaded.

For existing callers nothing moves. NotificationEventInt keeps its name, its type and its value, and still costs one query for a saved notification. The maps are now gathered in a list before they are combined, which makes no difference to an OR. System.Collections.Generic has to be imported for the list, and the comments on the class and on the property should point to the new members, so that the next person with this question does not start by unpicking the number.

A test should pin the property against the list: no maps, one map, two maps with different events and two maps with the same event, where the list has two entries but the combined value is just that event. It should also check that an unsaved notification gives an empty list, None, and false from IsSentFor. For IsSentFor on a saved one, a matching event, a missing event, a mixed pair and None cover the cases that could be misread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Generated;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -7,7 +8,8 @@
 namespace Fenvolia.cSupport.Entities
 {
 	/// <summary>
-	/// Represents a ConfigurationItemCustomNotification entity object.
+	/// Represents a ConfigurationItemCustomNotification entity object. When it is sent is decided
+	/// by the configuration item type maps that use it; see GetTypeMaps and IsSentFor.
 	/// </summary>
 	public class ConfigurationItemCustomNotification : ConfigurationItemCustomNotificationBase, IAttachmentContainer
 		,ICustomNotification
@@ -31,6 +33,47 @@
 		}
 		#endregion
 
+		#region Type Map Usage
+
+		/// <summary>
+		/// The configuration item type maps that use this notification, each with its
+		/// NotificationEvent loaded. Read on every call; a notification not saved yet, or used by
+		/// no map, gives an empty list.
+		/// </summary>
+		public List<ConfigurationItemTypeCustomNotificationMap> GetTypeMaps()
+		{
+			List<ConfigurationItemTypeCustomNotificationMap> maps = new List<ConfigurationItemTypeCustomNotificationMap>();
+
+			if (this.IsNew)
+			{
+				return maps;
+			}
+
+			EntityQuery query = new EntityQuery();
+			query.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "ConfigurationItemCustomNotification.Identifier", EntityQuery.SearchFilterCondition.Is, this.Identifier));
+
+			ConfigurationItemTypeCustomNotificationMapLoadSpan loadSpan = new ConfigurationItemTypeCustomNotificationMapLoadSpan(false);
+			loadSpan.NotificationEvent.Load = true;
+
+			foreach (ConfigurationItemTypeCustomNotificationMap map in Fenvolia.cSupport.Services.ConfigurationItemTypeCustomNotificationMapCollectionService.Get(query, loadSpan))
+			{
+				maps.Add(map);
+			}
+
+			return maps;
+		}
+
+		/// <summary>
+		/// Whether at least one type map sends this notification for any of the given
+		/// ConfigurationItemNotificationEvent flags. None is never sent for.
+		/// </summary>
+		public bool IsSentFor(long notificationEvents)
+		{
+			return (this.NotificationEventInt & notificationEvents) != 0;
+		}
+
+		#endregion
+
 		#region ICustomNotification Implmentation
 		/// <summary>
 		/// A plain auto-property outside the load span, so it is never lazily filled and never
@@ -43,6 +86,7 @@
 		/// A configuration item notification holds no event of its own: each configuration item
 		/// type map that uses it names one. So this is the OR of the events of those maps, read
 		/// on every call; a notification not saved yet, or used by no map, gives None.
+		/// GetTypeMaps tells which map names which event.
 		/// </summary>
 		public long NotificationEventInt
 		{
@@ -50,18 +94,7 @@
 			{
 				int events = ConfigurationItemNotificationEvent.None;
 
-				if (this.IsNew)
-				{
-					return events;
-				}
-
-				EntityQuery query = new EntityQuery();
-				query.SearchFilters.Add(new EntityQuery.SearchFilterCriteria(false, "ConfigurationItemCustomNotification.Identifier", EntityQuery.SearchFilterCondition.Is, this.Identifier));
-
-				ConfigurationItemTypeCustomNotificationMapLoadSpan loadSpan = new ConfigurationItemTypeCustomNotificationMapLoadSpan(false);
-				loadSpan.NotificationEvent.Load = true;
-
-				foreach (ConfigurationItemTypeCustomNotificationMap map in Fenvolia.cSupport.Services.ConfigurationItemTypeCustomNotificationMapCollectionService.Get(query, loadSpan))
+				foreach (ConfigurationItemTypeCustomNotificationMap map in this.GetTypeMaps())
 				{
 					events |= map.NotificationEvent;
 				}
